The sparkline cell works out its background and line colours twice, once when it draws itself and once when it produces the JSON bundle. The two copies must be kept equal by hand, and the file's header comment even warns about it. A rule altered in only one of them would make the same cell look different depending on how it is shown. The colour rules for marked, unmarked, text-area and forced-colour cells should exist in one place that both outputs rely on. Drawn colours, bundle keys and bundle values must stay exactly as they are today.

The cell has two outputs. Render paints onto a graphics target, and GetRenderBundle hands the same picture over as a JSON bundle. Both need two final colours, the one behind the line and the one of the line itself. Each method computes them on its own today, starting with the hasMarking flag and ending with realDefaultColor, and the two sequences are the same apart from indentation.

The header comment describes this arrangement openly: both derive their colours the same way, so a change to one needs matching in the other. That is a rule that only a careful reader enforces. Nothing in the compiler or in the types notices when the two sequences drift apart, and the symptom would be subtle, since each output on its own would still look plausible.

There is no wrong colour today, so I am not mending a visible fault. What I want to remove is the condition that lets one appear. The rules are also dense enough to be worth stating once: a forced line colour, a marked state, a text-area exception, a readability choice and an unmarked effect all interact in a handful of conditional expressions.

The plan is a private method, ResolveColors, that takes the model and the container box and returns both final colours. It has to be an instance method because the marked state belongs to the cell. Render and GetRenderBundle each call it once and then only convert the result to what they need, ToColor for drawing and ToCssRgba for the bundle.

For the return value I want a small private struct, CellColors, with a Background and a Line. The two colours belong together, because in the marked case the line colour is chosen against the tinted background. Out parameters would work too, but two values of the same ColorInfo type side by side are easy to swap at a call, whereas named properties read clearly where they are used.

Another route would be to let Render build the bundle and read its colours back. I reject that: the bundle holds CSS strings, so drawing would have to parse text that was only just formatted, and Render would depend on a format meant for another consumer. Moving the rules up into the shared base class is also tempting, but other kinds of cell probably have rules of their own, and that is a larger question than this one.

Inside the method I prefer a plain branch to the present pair of conditional expressions that both test hasMarking. The marked branch tints the background with MarkedColorEffect and then asks GetBestReadabilityColor to choose between the secondary and the default colour, in that argument order. The unmarked path leaves the background alone and applies the effect from GetUnmarkedColorEffect to the default colour. Each effect is still looked up only in the case that uses it.

Take a marked cell outside a text area, with no LineColorInfo, a blue box colour, a white secondary colour and a grey background. Under the present lines hasMarking is true, the grey goes through the marked effect, and the line becomes whichever of white and blue GetBestReadabilityColor picks against that tinted grey. Under the new lines the same grey enters the same effect, and the same three arguments reach the same call, so both colours come out equal.

Now take the same cell with IsInTextArea set to true. The present lines make hasMarking false, so the background stays grey and the line is blue after the unmarked effect. In the new method the condition is false as well, the marked branch is skipped, and the result is grey plus blue passed through GetUnmarkedColorEffect. The text-area exception therefore stays, and its comment moves next to the condition it explains.

A forced colour deserves a look too. If LineColorInfo is red, both the default and the secondary colour are red today, so a marked cell offers red against red and the readability choice has nothing to decide, while an unmarked cell still sends red through the unmarked effect. I keep the two null-coalescing expressions as they are, including the var, so this holds whichever way ColorInfo is declared.

Some ordering shifts slightly. Render reads the marked state before it enters the UseAntiAlias scope today, and afterwards it reads it inside, together with the other colour inputs. These are plain property reads, so I expect no effect from that. The colours are still settled before Clear runs, and in GetRenderBundle the check for the model type still comes first, so a wrong or null model throws the same exception before any colour is computed.

For callers nothing moves. SparklineMiniatureVisualization puts the result of GetRenderBundle into pendingCell.RenderBundle, and it keeps receiving the lineColor and backgroundColor entries under the same keys and in the same CSS form. Both new members are private, so nothing outside the class can come to depend on them. The points, the flags and the line width are not part of this work.

The header comment has to change along with the code, since its warning about matching changes would become false. It should say instead that both methods take their colours from one place and that colour rules are altered there. The sentences on the override, the marked tint and the unmarked effect remain correct and can stay.

A test is easiest through GetRenderBundle, as it is public and returns plain values. It should pin lineColor and backgroundColor for an unmarked cell, a marked cell, a marked cell in a text area, and a marked and an unmarked cell with a forced line colour. For the drawing side, a check that the cleared background equals the bundle's background for a marked cell would guard the agreement itself. How easily a RenderContext can be set up in a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Sparkline cell holding a polyline of points plus formatted start and stop values. Render draws
  * the line onto a cleared background, while GetRenderBundle returns the same colours and points as
- * a JSON bundle instead of drawing, and both derive their colours the same way, so a change to one
- * needs matching in the other. A line colour set on the model overrides the box colours. A marked
+ * a JSON bundle instead of drawing. Both take their colours from ResolveColors, so a change to the
+ * colour rules is made there once. A line colour set on the model overrides the box colours. A marked
  * cell tints the background with the model's marked effect and picks the more readable of the
  * secondary and default colours, whereas an unmarked cell applies the unmarked effect to the
  * default colour.
@@ -63,29 +63,51 @@
             return this.formattedStartValue + " - " + this.formattedStopValue;
         }
 
+        /// <summary>
+        /// Works out the final background and line colour of this cell. Drawing and the JSON bundle
+        /// both use this result, so that the same cell looks the same in either output.
+        /// </summary>
+        private CellColors ResolveColors(SparklineMiniatureVisualization model, Box containerBox)
+        {
+            // A line colour set on the model takes the place of both box colours.
+            var forceLineColour = model.LineColorInfo;
+            ColorInfo defaultColor = forceLineColour ?? containerBox.Color;
+            ColorInfo secondaryColor = forceLineColour ?? containerBox.SecondaryColor;
+            ColorInfo backgroundColor = containerBox.GetBackgroundColorInHierarchy();
+
+            // Marking is ignored when the model is in a text area.
+            if (this.IsMarked && !model.IsInTextArea)
+            {
+                // The line colour is chosen against the tinted background, not the original one.
+                ColorInfo markedBackgroundColor = model.MarkedColorEffect.ApplyEffect(backgroundColor);
+                ColorInfo readableColor = ColorInfo.GetBestReadabilityColor(
+                    markedBackgroundColor,
+                    secondaryColor,
+                    defaultColor);
+
+                return new CellColors(markedBackgroundColor, readableColor);
+            }
+
+            // Without marking the background stays as it is and only the line gets an effect.
+            ColorInfo unmarkedColor = model.GetUnmarkedColorEffect(containerBox).ApplyEffect(defaultColor);
+
+            return new CellColors(backgroundColor, unmarkedColor);
+        }
+
         protected override void Render(SparklineMiniatureVisualization model,
             RenderContext ctx,
             SfMatrix transform,
             Box containerBox)
         {
-            // Marking is ignored when the model is in a text area.
-            bool hasMarking = (this.IsMarked && !model.IsInTextArea);
-
             using (ctx.UseAntiAlias(ctx.DefaultAntiAlias))
             {
-                var forceLineColour = model.LineColorInfo;
-                ColorInfo defaultColor = forceLineColour ?? containerBox.Color;
-                ColorInfo secondaryColor = forceLineColour ?? containerBox.SecondaryColor;
-                ColorInfo backgroundColor = containerBox.GetBackgroundColorInHierarchy();
-                ColorInfo renderedBackgroundColor = (hasMarking ? model.MarkedColorEffect.ApplyEffect(backgroundColor) : backgroundColor);
-                ColorInfo realDefaultColor = hasMarking ? ColorInfo.GetBestReadabilityColor(renderedBackgroundColor, secondaryColor, defaultColor) :
-                                                          model.GetUnmarkedColorEffect(containerBox).ApplyEffect(defaultColor);
+                CellColors colors = this.ResolveColors(model, containerBox);
 
                 SfGraphics graphics = ctx.Graphics;
 
                 // The whole target is cleared to the background first, so a cell with fewer than
                 // two points shows only background.
-                graphics.Clear(renderedBackgroundColor.ToColor());
+                graphics.Clear(colors.Background.ToColor());
 
                 // A line needs at least two points; with zero or one, nothing is drawn.
                 if (this.pointList.Count > 1)
@@ -98,7 +120,7 @@
                         transform.TransformPoints(points);
                     }
 
-                    using (var pen = new SfPen(realDefaultColor.ToColor(), (float)(model.LineWidth)))
+                    using (var pen = new SfPen(colors.Line.ToColor(), (float)(model.LineWidth)))
                     {
                         // Bevel joins keep sharp turns from drawing long pointed spikes.
                         pen.LineJoin = SfLineJoin.Bevel;
@@ -116,22 +138,14 @@
                 throw new NullReferenceException("Trying to render none existing sparkline. SparklineMiniatureVisualization == null");
             }
 
-            bool hasMarking = (this.IsMarked && !model.IsInTextArea);
-            
-            var forceLineColour = model.LineColorInfo;
-            ColorInfo defaultColor = forceLineColour ?? containerBox.Color;
-            ColorInfo secondaryColor = forceLineColour ?? containerBox.SecondaryColor;
-            ColorInfo backgroundColor = containerBox.GetBackgroundColorInHierarchy();
-            ColorInfo renderedBackgroundColor = (hasMarking ? model.MarkedColorEffect.ApplyEffect(backgroundColor) : backgroundColor);
-            ColorInfo realDefaultColor = hasMarking ? ColorInfo.GetBestReadabilityColor(renderedBackgroundColor, secondaryColor, defaultColor) :
-                                                      model.GetUnmarkedColorEffect(containerBox).ApplyEffect(defaultColor);
+            CellColors colors = this.ResolveColors(model, containerBox);
 
             
             JsonBundle bundle = new JsonBundle()
             {
                 ["type"] = "sparkline",
                 ["size"] = this.Size.ToBundle(),
-                ["lineColor"] = realDefaultColor.ToCssRgba()
+                ["lineColor"] = colors.Line.ToCssRgba()
             };
 
             // Flags are written as strings through ToString, such as "True" or "False", while
@@ -139,7 +153,7 @@
             bundle["showStartValue"] = model.ShowStartValue.ToString();
             bundle["showStopValue"] = model.ShowStopValue.ToString();
             bundle["lineWidth"] = model.LineWidth;
-            bundle["backgroundColor"] = renderedBackgroundColor.ToCssRgba();
+            bundle["backgroundColor"] = colors.Background.ToCssRgba();
             // Points go out untransformed here, unlike in Render, which applies a transform when
             // one is given.
             System.Drawing.PointF[] points = this.pointList.ToArray();
@@ -147,5 +161,37 @@
 
             return bundle;
         }
+
+        /// <summary>
+        /// The two final colours of a cell, with marking, effects and a forced line colour already
+        /// taken into account.
+        /// </summary>
+        private struct CellColors
+        {
+            private readonly ColorInfo background;
+            private readonly ColorInfo line;
+
+            public CellColors(ColorInfo background, ColorInfo line)
+            {
+                this.background = background;
+                this.line = line;
+            }
+
+            /// <summary>
+            /// The colour that fills the whole cell behind the line.
+            /// </summary>
+            public ColorInfo Background
+            {
+                get { return this.background; }
+            }
+
+            /// <summary>
+            /// The colour of the line itself.
+            /// </summary>
+            public ColorInfo Line
+            {
+                get { return this.line; }
+            }
+        }
     }
 }
